When a grid does not ask for a search event, the filter section still builds its search button for the abstract form as if that event existed. The generated panel then refers to a grid search event that nothing promises to define. The HTML form already handles this case by leaving the button without an event. Make the abstract form follow the same rule for both the text button and the image button. The button itself should still appear where it appears today, and panels whose grid does generate the search event must come out unchanged.

The filter section can be rendered in two ways, and the two disagree about when the search button has an event. GetWebForm, the HTML route, checks that the parent is a BaseGridNode and that ShouldGenerateGridSearch returns true. Only then does it pass on the name behind the "GridSearch" id; in every other case it passes string.Empty. GenerateSearchButtonAbstractForm asks nothing. It casts Parent to BaseGridNode and takes the "GridSearch" name straight away.

That missing question is the bug. ShouldGenerateGridSearch is the grid's own answer to whether it wants a search event at all. If it says no, the event code is probably not emitted, yet the abstract markup still names the event. The result would be a form that points at an event the panel does not define, which the user meets far from its cause, most likely when the generated object is specified.

A concrete case makes the difference plain. Take a grid whose ShouldGenerateGridSearch returns false, with the search button on and a search image configured, and suppose the "GridSearch" id resolves to 'DoSearch'. Under the present lines the HTML route works with an empty name, while the abstract route adds "eventGX" with the value 'DoSearch' to the image attributes. Under the new lines both routes start from an empty name, and the image attributes begin with "title" and hold no "eventGX" entry.

The opposite case has to stay put. With ShouldGenerateGridSearch returning true and the same resolved name, the present abstract lines add "eventGX" with 'DoSearch' first and "title" second. The new lines do exactly that too, because the name is not empty and the order of the additions is kept. The HTML route also receives the same name as before, so panels with a working search event do not change.

I want the decision to live in one place. Copying the condition from GetWebForm into the abstract method would repair the symptom, but the two routes drifted apart precisely because each made its own choice. GetSearchEventName holds the condition that GetWebForm has now, word for word in its logic, and returns string.Empty as the fallback. GetWebForm and GetAbstractWebForm both ask it, so a later change to the rule reaches both forms.

Another way out would be to drop the search button whenever there is no search event. I decide against it. The call sits under ShouldGenerateSearchButton, which is the existing decision about whether a button appears, and the HTML form already keeps its markup and merely passes an empty event name. Hiding the button in one form only would create a new disagreement, and hiding it in both would alter layouts that nobody asked to alter.

GenerateSearchButtonAbstractForm takes the event name as a parameter instead of looking it up. That matches GenerateSearchButtonWebForm, which already receives eventName from outside, and it leaves the method with nothing to do but build the control. The method is private, so no other class can depend on its signature. The public GetWebForm and GetAbstractWebForm keep their signatures.

The image case needs one more step than the text button. Its event travels in the optional attributes under "eventGX", and adding that key with an empty value would put an attribute into the markup that says nothing and might be read as a reference to a nameless event. I add the key only when the name is not empty. The text button has no such optional entry, so it gets the empty name as it is, as the HTML route does. Whether the layout helper for buttons writes an empty event cleanly still has to be checked.

There is a second effect at the edge. Today the abstract method uses the result of the "as" cast without looking at it, so a parent that is not a BaseGridNode ends in a null reference exception. With the type test inside GetSearchEventName, that situation yields a button without an event, as the HTML form gives now. CollectionViewNode also creates a FiltersNode with itself as the argument; whether that class derives from BaseGridNode is something I still have to check, but the new rule holds either way.

Some comments have to move along with the logic. The remark in GenerateSearchButtonAbstractForm that the path does not check ShouldGenerateGridSearch becomes false, and so does the statement that the image form always passes its event through "eventGX". The explanation in GetWebForm belongs next to the condition, so it goes into the shared method. The overview at the top of the file gains a sentence on the common source of the event name, since that is the rule a reader most needs before touching either form.

Tests should pin both answers of the grid for both kinds of button in the abstract form. With the search event on, the name behind "GridSearch" must appear in the output for the text button and under "eventGX" for the image. With it off, that name must be absent from the whole string while the control itself is still present. A parallel check on GetWebForm with the search off guards the HTML behaviour, which must remain as it is.

The remaining risk lies in ShouldGenerateGridSearch itself. If some grid returns false there but emits the search event for the abstract form by another route, its button would lose a working event. I consider that unlikely, because the HTML form already trusts the same answer, but the places that write the event code deserve a look before this goes in. If the event is emitted under that same condition, the markup and the event code agree in every case.

@@ -2,7 +2,9 @@
  * Holds the filter section of a grid in the web panel designer, along with its editable properties
  * and the code it generates. GetDefaultValue and IsVisibleProperty answer the designer's questions
  * about defaults and visibility. GetWebForm, GetAbstractWebForm and GetHiddenWebForm build the
- * form markup. The Append*Code methods and the variable generators emit the start-event code,
+ * form markup. The search button of the HTML and abstract forms takes its event from
+ * GetSearchEventName, which is empty when the parent grid does not generate a search event.
+ * The Append*Code methods and the variable generators emit the start-event code,
  * refresh-event code and variable definitions for the filter variables below this node. Most
  * decisions depend on three inputs: the form generator kind on the root WebFormNode, the
  * responsive layout object of the parent grid, and the designer settings. GetFiltersLayout
@@ -430,6 +432,22 @@
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetSearchEventName()
+		{
+			// The search event is wired only when the parent grid asks for a grid search. The HTML
+			// form and the abstract form both take the event of their search button from here, so
+			// that neither of them refers to an event the grid does not generate.
+			if (this.Parent is BaseGridNode grid && grid.ShouldGenerateGridSearch())
+			{
+				return (string)grid.GetEventNameFromId("GridSearch");
+			}
+
+			// An empty name means that the button has no event. It does not mean that the button is
+			// left out: ShouldGenerateSearchButton decides that.
+			return string.Empty;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string GenerateSearchButtonWebForm(object eventName, object settings)
 		{
 			string eventRef;
@@ -467,16 +485,9 @@
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
-			// The search event is wired only when the parent grid asks for a grid search.
-			// Otherwise the markup is generated with an empty event name.
-			if (this.Parent is BaseGridNode grid && grid.ShouldGenerateGridSearch())
-			{
-				GenerateFiltersWebForm((string)grid.GetEventNameFromId("GridSearch"), ref sb, webFormPart);
-			}
-			else 
-			{
-				GenerateFiltersWebForm(string.Empty, ref sb, webFormPart);
-			}
+			// The markup is generated with or without a search event; the name is empty when the
+			// parent grid has none.
+			GenerateFiltersWebForm(GetSearchEventName(), ref sb, webFormPart);
 
 			return sb.ToString();
         }
@@ -525,7 +536,9 @@
             // whichever row is open, with or without a button.
             if (ShouldGenerateSearchButton())
             {
-                stringContent = GenerateSearchButtonAbstractForm(settings);
+                // As in GetWebForm, the button is kept but gets no event when the parent grid does
+                // not generate a search event.
+                stringContent = GenerateSearchButtonAbstractForm(GetSearchEventName(), settings);
 
                 if (settings.SearchButtonLayout == "Right")
                 {
@@ -548,11 +561,10 @@
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        private string GenerateSearchButtonAbstractForm(WebPanelDesignerSettings settings)
-		{
-			// The event name always comes from the parent grid's "GridSearch" id, because this
-			// path does not check ShouldGenerateGridSearch.
-			string eventName = (Parent as BaseGridNode).GetEventNameFromId("GridSearch");
+        private string GenerateSearchButtonAbstractForm(string eventName, WebPanelDesignerSettings settings)
+		{
+			// The caller supplies the event name, as it does for GenerateSearchButtonWebForm. The
+			// name is empty when the parent grid does not generate a search event.
 			string content;
 			Dictionary<string, object> optionalAttributes;
 			if (settings.SearchButtonImage == null)
@@ -564,10 +576,15 @@
 			}
 			else
 			{
-				// For the image form, the event is passed through the "eventGX" attribute and
-				// "title" is always set. "alt" is added only for a non-empty tooltip.
+				// For the image form, the event is passed through the "eventGX" attribute, which is
+				// left out when there is no search event. "title" is always set, and "alt" is added
+				// only for a non-empty tooltip.
 				optionalAttributes = new Dictionary<string, object>();
-				optionalAttributes.Add("eventGX", eventName);
+				if (!string.IsNullOrEmpty(eventName))
+				{
+					optionalAttributes.Add("eventGX", eventName);
+				}
+
 				optionalAttributes.Add("title", settings.SearchButtonTooltip);
 				if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
 				{
